The assistant joins every chosen concept with the same operator, so a schema that mixes operators, such as one concept together with either of two others, cannot be built from the list. The user has to finish it by hand in the schema box, and the next change to the list overwrites that text. Let the user mark several chosen concepts and turn them into one parenthesised entry that keeps its own operator, nested if wanted, and split such an entry again. Both should be on the concept list's right-click menu. Remove should then take out every marked entry.

Apart from the optional function part, the schema text comes entirely from the concept list and a single operator. buildSchema turns every entry of lstConcepts into a string, reads whatever cbOperator has selected, and puts that one operator between all of them inside one pair of parentheses. There is only one level and one operator, so the form can express "all of these" or "any of these", but never a mixture of the two.

That matters because the text is derived and not kept. If somebody types a nested expression into the schema box, the next call to buildSchema assigns txtSchema.Text from the list again and the typed structure is gone. The header comment says that adding or removing a concept, changing the operator and editing the function all lead there. So the structure has to live in the list, where a rebuild can reproduce it.

Take three entries, which I shorten to A, B and C, with "&" selected. Today the concept part is "(A & B & C)", and choosing "|" gives "(A | B | C)". No order of clicks yields A together with either B or C. What I want is to choose "|", mark B and C, group them, and go back to "&", which should give "(A & (B | C))".

The smallest model that supports this is a list entry that is itself a group. ListBox items are plain objects, and buildSchema already calls ToString on each one, so an entry holding its members and its operator fits in without altering how entries are read. Its ToString gives the parenthesised text, which is also what the list box displays, so the user sees in the list exactly what ends up in the schema.

I considered replacing the marked entries with a ready-made string such as "(B | C)". Grouping would work, but splitting would mean finding the operator at the right depth in that text, with nested parentheses to track. Keeping the members as objects makes splitting a matter of putting them back, and a group inside a group comes back intact as a group.

A second operator box, or a tree view in place of the list, would also express nesting, but both are much heavier and would probably mean reworking the form's layout. The form has an operator selector already, so grouping simply takes the operator selected at that moment. After that the group holds its own copy, and a later change of cbOperator only affects the outermost join.

The commands go on a context menu for lstConcepts, built in the constructor right after InitializeComponent. That needs no space on the form, and the constructor still takes no arguments, which both Main and the small program tests rely on when they create an Assistant. The menu is not a child control of the form, so I dispose it when the form is disposed.

Grouping needs several entries marked at once, so the list has to allow extended selection. A plain click still marks one entry, while Ctrl and Shift extend the choice. The consequence is in btRemove_Click, which today removes only the entry at SelectedIndex. With several marked, it would take out one and leave the others highlighted, which is surprising, so it should remove all of them. With one entry marked the result is the same as now, and with none marked nothing is removed and the schema is still rebuilt.

Removing by index has the usual trap: each removal shifts the entries behind it. I collect the marked indexes first, in list order, and remove from the last to the first, so the remaining indexes stay correct. Splitting several groups at once works in the same direction for the same reason, since a split makes the list longer behind its position.

A new group takes the place of its first marked member. If A and C are marked in the list A, B, C with "|" selected, the list becomes "(A | C)" and B. If "|" stays selected the text is "((A | C) | B)", and after going back to "&" it is "((A | C) & B)". The member order inside the group follows the list, not the order of clicking, which keeps the result predictable. The new entry stays marked, so it is clear what was produced and it can be split straight away.

A few edges need care. Grouping fewer than two entries would add nothing, so the menu item is disabled then and the handler also returns early. Grouping every entry leaves one entry, and buildSchema uses a single entry as it is, so the text is "(A | B)" without a second pair of parentheses. Changing the operator afterwards leaves that text alone, because there is no outer join left, and that is the point of a group. Splitting forgets the group's operator, so its members are joined with the selected one again.

To keep the list display and the schema from drifting apart, both should use the same joining code. I move the existing expression, with its parentheses and its spaces around the operator, into one helper that buildSchema and the group share. The reading of the selected operator, with its fallback to "&", goes into another helper because grouping needs it too. For a list without groups the text comes out as before: two entries with "&" still give "(A & B)", and an empty list still gives an empty concept part.

What I take on trust is that the schema grammar accepts parentheses inside parentheses. It probably does, since the form already writes a parenthesised join, but it still has to be checked by running a nested example through isValidSchema. If the grammar refused it, the parser would report that as for any other text, because grouping does not touch how a schema is checked.

A test should pin down the text for a group beside a plain entry, for a group inside a group, and after the outer operator changes while the group keeps its own. It should also split a group and expect the flat text back, remove two marked entries that are not neighbours, and repeat the plain case without groups to show that it has not moved. One thing to watch in tests is that assigning SelectedIndex in extended mode adds to the marked entries, so a test that marks one entry after another should clear the selection in between.

@@ -2,7 +2,9 @@
  * Builds a conceptual schema step by step and passes it to the window that owns this form. A word
  * search queries the English or Spanish WordNet table for the word's synsets and lists each one
  * with all the words that share it. Chosen list entries become concepts, optionally marked as
- * positive or negative instances. Adding or removing a concept, changing the operator or editing
+ * positive or negative instances. Marked concepts can be grouped into one entry that keeps its own
+ * operator, and split again, from the context menu of the concept list. Adding, removing, grouping
+ * or splitting concepts, changing the operator or editing
  * the function rebuilds the schema text through buildSchema. Checking the schema and using it both
  * run it through a fresh MyParser, and the schema is copied into the owner's txtInput box only if
  * it parses.
@@ -18,14 +20,29 @@
 namespace demo
 {
     /// <summary>
-    /// Helps to write a conceptual schema: looks up the WordNet synsets of a word, joins the chosen concepts with
-    /// one operator, checks the schema with the schema grammar and hands it to the main window.
+    /// Helps to write a conceptual schema: looks up the WordNet synsets of a word, joins the chosen concepts and
+    /// groups of concepts with operators, checks the schema with the schema grammar and hands it to the main window.
     /// </summary>
     public partial class Assistant : Form
     {
         public Assistant()
         {
             InitializeComponent();
+            // Several concepts can be marked at once, so that some of them can be grouped.
+            lstConcepts.SelectionMode = SelectionMode.MultiExtended;
+            ContextMenuStrip conceptMenu = new ContextMenuStrip();
+            ToolStripItem groupItem = conceptMenu.Items.Add("Group with the chosen operator", null, groupConcepts_Click);
+            ToolStripItem ungroupItem = conceptMenu.Items.Add("Ungroup", null, ungroupConcepts_Click);
+            // Each command is offered only when the marked entries allow it.
+            conceptMenu.Opening += (sender, e) =>
+            {
+                List<int> selected = selectedConcepts();
+                groupItem.Enabled = selected.Count > 1;
+                ungroupItem.Enabled = selected.Any(i => lstConcepts.Items[i] is ConceptGroup);
+            };
+            lstConcepts.ContextMenuStrip = conceptMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => conceptMenu.Dispose();
             // An operator is selected from the start, so buildSchema has one even before the user
             // picks one.
             cbOperator.SelectedIndex = 0;
@@ -87,8 +104,8 @@
 
         private void btRemove_Click(object sender, EventArgs e)
         {
-            if (lstConcepts.SelectedIndex >= 0)
-                lstConcepts.Items.RemoveAt(lstConcepts.SelectedIndex);
+            // Every marked entry goes; a group goes with all its members.
+            removeConcepts(selectedConcepts());
             // The schema is rebuilt even when nothing was selected, which leaves it unchanged.
             buildSchema();
         }
@@ -132,10 +149,10 @@
         private void buildSchema()
         {
             List<string> concepts = lstConcepts.Items.Cast<object>().Select(o => o.ToString()).ToList();
-            string op = cbOperator.SelectedItem?.ToString() ?? "&";
-            // One concept is used as it is; two or more are wrapped in parentheses with the
-            // operator between them, so a, b and "&" give "(a & b)"; no concepts give "".
-            string conceptPart = concepts.Count == 1 ? concepts[0] : concepts.Count > 1 ? "(" + string.Join(" " + op + " ", concepts) + ")" : "";
+            // One entry is used as it is; two or more are wrapped in parentheses with the
+            // operator between them, so a, b and "&" give "(a & b)"; no concepts give "". A group
+            // already has its parentheses, so a, "(b | c)" and "&" give "(a & (b | c))".
+            string conceptPart = concepts.Count == 1 ? concepts[0] : concepts.Count > 1 ? joinConcepts(concepts, selectedOperator()) : "";
             string function = txtFunction.Text.Trim();
             // The function and colon are added only when both parts have text, e.g. "$describe :
             // (a & b)".
@@ -149,6 +166,60 @@
             buildSchema();
         }
 
+        private void groupConcepts_Click(object sender, EventArgs e)
+        {
+            List<int> selected = selectedConcepts();
+            if (selected.Count < 2)
+                return;
+            ConceptGroup group = new ConceptGroup(selected.Select(i => lstConcepts.Items[i]), selectedOperator());
+            removeConcepts(selected);
+            // The group takes the place of its first member and stays marked.
+            lstConcepts.Items.Insert(selected[0], group);
+            lstConcepts.SetSelected(selected[0], true);
+            buildSchema();
+        }
+
+        private void ungroupConcepts_Click(object sender, EventArgs e)
+        {
+            // From the last to the first, so that the indexes still to come stay correct.
+            foreach (int index in selectedConcepts().OrderByDescending(i => i))
+            {
+                if (lstConcepts.Items[index] is ConceptGroup group)
+                {
+                    lstConcepts.Items.RemoveAt(index);
+                    for (int m = 0; m < group.Members.Count; m++)
+                    {
+                        lstConcepts.Items.Insert(index + m, group.Members[m]);
+                        lstConcepts.SetSelected(index + m, true);
+                    }
+                }
+            }
+            buildSchema();
+        }
+
+        // indexes of the marked entries of the concept list, in list order
+        private List<int> selectedConcepts()
+        {
+            return lstConcepts.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        private void removeConcepts(List<int> indexes)
+        {
+            // Each removal shifts the entries behind it, so the last one goes first.
+            foreach (int index in indexes.OrderByDescending(i => i))
+                lstConcepts.Items.RemoveAt(index);
+        }
+
+        private string selectedOperator()
+        {
+            return cbOperator.SelectedItem?.ToString() ?? "&";
+        }
+
+        private static string joinConcepts(IEnumerable<string> concepts, string op)
+        {
+            return "(" + string.Join(" " + op + " ", concepts) + ")";
+        }
+
         private static bool isValidSchema(string schema)
         {
             // A new parser is set up on every call, and Setup must run before Parse.
@@ -156,5 +227,25 @@
             parser.Setup();
             return parser.Parse(new StringReader(schema));
         }
+
+        // Concepts that stand in the list as one entry. The operator is the one chosen when they
+        // were grouped; a member can be a group itself.
+        private class ConceptGroup
+        {
+            public List<object> Members { get; }
+            public string Operator { get; }
+
+            public ConceptGroup(IEnumerable<object> members, string op)
+            {
+                Members = members.ToList();
+                Operator = op;
+            }
+
+            // The list shows this text and buildSchema puts it into the schema.
+            public override string ToString()
+            {
+                return joinConcepts(Members.Select(m => m.ToString()), Operator);
+            }
+        }
     }
 }
